A settlement row holds an order total, the amount received and the amount still owed, but the entity does nothing to relate them. Every caller that records a payment has to add to the received amount, work out the new arrears, round to what the decimal(19,5) columns keep, and stamp who settled it and when. Done by hand, these drift apart, or get rounded differently in different places. The entity should be able to derive the arrears itself and record a payment consistently. It should refuse payments that are empty or larger than what is still owed, and report whether the debt is cleared. Nothing stored or serialized may change.

Today `Settlements` is a plain bag of nullable values. The header comment says so outright: nothing in the class computes or checks how `Arrears`, `Received` and `OrderTotal` relate, so callers must keep them consistent. Those three amounts are tied together, though. What is owed is the total minus what has come in. Each payment also sets three more fields that belong with it: `SettlementEmployeeID`, `SettlementEmployeeName` and `SettlementDate`. Leaving all of that to every caller invites inconsistent rows. One row might get its `Received` bumped while its `Arrears` stays stale, and another might get a settlement date with no employee.

Rounding is a second, quieter problem. All four money columns are declared `decimal(19,5)`, so the database keeps five decimal places. A caller that computes `OrderTotal - Received` in C# with more digits and assigns it still holds the unrounded value in memory, while the saved row holds a rounded one. If two callers round differently, or one does not round at all, the same settlement can disagree with itself between memory and storage.

I want the entity to own this arithmetic because the rule is purely about the entity's own fields. A separate service class would have to reach into these properties anyway, and it would lose the obvious link to the column scale declared right here. A small set of members on the class keeps the rule next to the data it governs.

I plan three public members and one private helper. `RecalculateArrears()` sets `Arrears` to `OrderTotal` minus `Received`, rounded, and returns it. `ApplyPayment(amount, settlementEmployeeId, settlementEmployeeName, settledAt)` records one payment. `IsFullySettled` reports whether the debt is cleared. A private `MoneyScale` constant of 5 mirrors the column declaration, and a private `RoundMoney` uses `Math.Round` with `MidpointRounding.AwayFromZero`. I pick away-from-zero because it is the conventional commercial rounding. Banker's rounding, the default for `Math.Round`, would surprise anyone checking amounts by hand.

The nulls need deliberate choices. A missing `Received` means nothing has been received, so it counts as zero. A missing `OrderTotal` is different: the debt is unknown, and inventing a number would be wrong. In that case `RecalculateArrears` leaves `Arrears` untouched and returns it as it is. `IsFullySettled` is true only when both `OrderTotal` and `Arrears` have values and `Arrears` is at most zero. A row with a total but no computed arrears yet should not count as paid off.

`ApplyPayment` rounds the amount first and rejects it with an `ArgumentOutOfRangeException` if the rounded value is not above zero. Checking after rounding catches the case where a tiny positive amount such as 0.000001 would otherwise be stored as a zero-valued "payment" that still stamps a settlement date. When `OrderTotal` is known, the method also rejects a payment larger than the rounded outstanding amount. Overpayment on a receivables settlement is almost certainly a data-entry mistake, and letting it through would push `Arrears` negative. When `OrderTotal` is unknown I cannot tell what is outstanding, so I only add to `Received`. `RecalculateArrears` then leaves `Arrears` alone, which matches its documented behaviour. After the checks, the method stores `Received` rounded, recomputes `Arrears`, and sets the three settlement fields from the arguments. The exception messages are new texts. No existing message changes.

An example: a row with `OrderTotal` 1000, `Received` 300 and `Arrears` null. Under the present code, a caller recording 250.123456 must do all the work: set `Received`, compute 449.876544, and decide whether to round. It could easily save 449.876544 in memory while the column keeps 449.87654. Under the new code, `ApplyPayment(250.123456m, 7, name, now)` rounds the payment to 250.12346. That is within the outstanding 700, so `Received` becomes 550.12346 and `Arrears` becomes 449.87654. The employee and date are set, and `IsFullySettled` is false. A follow-up payment of 500 is then rejected because it exceeds 449.87654, and a payment of exactly 449.87654 brings `Arrears` to 0 and makes `IsFullySettled` true.

Persistence and serialization must not change. The class is `[JsonObject(MemberSerialization.OptIn)]`, so the new property, the constant and the methods never reach JSON because none of them carries `JsonProperty`. FreeSql maps public properties by default. `IsFullySettled` is read-only, but I do not want to rely on how the mapper treats getter-only properties, so I mark it `[Column(IsIgnore = true)]`. That attribute comes from `FreeSql.DataAnnotations`, which the file already imports. Methods and a private constant are not mapped at all. The table schema and the JSON shape stay exactly as they are. Every existing property keeps its name, type and attributes, so anything that reads or writes them directly behaves as before.

The comments need attention because the change makes some of them false. The file header states that nothing computes or checks the relationship between the amounts. That stops being true, so I rewrite it to say the arrears can now be derived and payments recorded consistently, and that callers who set amounts directly still carry the burden. The class summary gains a sentence saying the helper members are neither mapped nor serialized and that computed amounts are rounded to five places. `Arrears`, `Received` and `SettlementDate` each get a short remarks line naming what now writes them. Someone reading a single property then sees that `ApplyPayment` and `RecalculateArrears` maintain it.

I am deliberately not touching `SalesRecordIDs`. It is a free-text list, and nothing in the file says what separates the IDs. Parsing it would mean guessing a stored format that saved rows may already depend on. I am also not adding validation to the setters. Callers that assign amounts today must keep working exactly as they do, including ones that load rows where `Arrears` was set by other means.

Tests should pin several behaviours. Recalculation with a null `Received` treats it as zero, and recalculation with a null `OrderTotal` leaves `Arrears` unchanged. Rounding is at five places and away from zero on a midpoint. A payment that rounds to zero is rejected, and so is a payment exceeding the outstanding amount. A payment exactly equal to the outstanding amount clears the debt and flips `IsFullySettled`. After a successful payment, the settlement employee and date equal the arguments. Serializing an instance with Newtonsoft should produce the same set of keys as before.

`System` already supplies `Math`, `MidpointRounding`, `DateTime` and `ArgumentOutOfRangeException`, and FreeSql's `Column` attribute is already in use, so no new imports are required.

@@ -2,9 +2,10 @@
  * Settlements is a FreeSql-mapped table of settlements of amounts owed, serialized to JSON with
  * Newtonsoft. Each settlement records the order total, the amount received, the amount still owed
  * and the commission. It also keeps the salesperson, the employee who settled, a free-text list of
- * settled sales records, and three timestamps: modified, expected and settled. The class only
- * holds values: nothing in it computes or checks how Arrears, Received and OrderTotal relate, so
- * callers must keep them consistent.
+ * settled sales records, and three timestamps: modified, expected and settled. Arrears can be
+ * derived from OrderTotal and Received, and payments can be recorded so that Received, Arrears and
+ * the settling employee and date move together; callers that set the amounts directly must still
+ * keep them consistent.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,13 +20,22 @@
     /// the identity key is nullable, and all money columns use decimal(19,5): five decimal places
     /// and up to fourteen integer digits. SalesRecordIDs packs the settled orders into one string
     /// of at most 3000 characters, so a settlement that covers many orders can exceed that limit.
+    /// The payment helpers and the full-settlement flag are neither mapped nor serialized, and every
+    /// amount they compute is rounded to five decimal places to match the money columns.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Settlements
     {
         /// <summary>
+        /// Scale of the decimal(19,5) money columns; computed amounts are rounded to it so that
+        /// what is held in memory matches what is stored.
+        /// </summary>
+        private const int MoneyScale = 5;
+
+        /// <summary>
         /// 欠款
         /// </summary>
+        /// <remarks>Maintained by RecalculateArrears and ApplyPayment.</remarks>
         [JsonProperty][Column(DbType = "decimal(19,5)")]
         public decimal? Arrears { get; set; }
         
@@ -68,6 +78,7 @@
         /// <summary>
         /// 实收
         /// </summary>
+        /// <remarks>Increased by ApplyPayment.</remarks>
         [JsonProperty][Column(DbType = "decimal(19,5)")]
         public decimal? Received { get; set; }
         
@@ -92,6 +103,7 @@
         /// <summary>
         /// 结算时间
         /// </summary>
+        /// <remarks>Set by ApplyPayment together with the settling employee.</remarks>
         [JsonProperty]
         public DateTime? SettlementDate { get; set; }
         
@@ -112,6 +124,62 @@
         /// </summary>
         [JsonProperty][Column(IsIdentity = true)]
         public int SettlementID { get; set; }
+
+        /// <summary>
+        /// True when an order total is known and nothing is owed on it any more.
+        /// Not stored and not serialized.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool IsFullySettled
+        {
+            get { return OrderTotal.HasValue && Arrears.HasValue && Arrears.Value <= 0m; }
+        }
+
+        /// <summary>
+        /// Sets Arrears to OrderTotal minus Received, rounded to the scale of the money columns.
+        /// A missing Received counts as nothing received. When OrderTotal is missing the debt is
+        /// unknown, so Arrears is left as it is.
+        /// </summary>
+        /// <returns>The resulting Arrears.</returns>
+        public decimal? RecalculateArrears()
+        {
+            if (!OrderTotal.HasValue)
+            {
+                return Arrears;
+            }
+            Arrears = RoundMoney(OrderTotal.Value - (Received ?? 0m));
+            return Arrears;
+        }
+
+        /// <summary>
+        /// Records a payment against this settlement: adds it to Received, recomputes Arrears and
+        /// stamps who settled it and when. The amount is rounded to the money column scale first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded amount is not greater than zero, or exceeds what is still owed.
+        /// </exception>
+        public void ApplyPayment(decimal amount, int? settlementEmployeeId, string settlementEmployeeName, DateTime settledAt)
+        {
+            decimal payment = RoundMoney(amount);
+            if (payment <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Payment amount must be greater than zero.");
+            }
+            if (OrderTotal.HasValue && payment > RoundMoney(OrderTotal.Value - (Received ?? 0m)))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Payment amount exceeds the amount still owed.");
+            }
+            Received = RoundMoney((Received ?? 0m) + payment);
+            RecalculateArrears();
+            SettlementEmployeeID = settlementEmployeeId;
+            SettlementEmployeeName = settlementEmployeeName;
+            SettlementDate = settledAt;
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyScale, MidpointRounding.AwayFromZero);
+        }
         
     }
 }
